The Save to file test leaves real gaps. It never saves a PNG. The Array plan is saved in only one format. Cancel is pressed only on the Array plan, and only with the name box left empty, so a Cancel that still wrote the typed name would pass. The written files are checked only for a dark outline pixel, never for the light point beside it, so a file that came out all dark would also pass. The test should cover PNG on both plans, check that Cancel on either plan writes nothing even after a name is typed, and check a light pixel wherever the format keeps pixels exact.

The Save to file test adds a box at 40, 40 to both plans. It then walks three cases: a GIF through "buttonSaveToFile", and a JPEG and a BMP through "buttonSaveToFileDB". For each case it types the full path into the empty plain ComboBox of the modal form, presses Save, reopens the file, and checks three things: the raw format GUID, the 600 x 400 size, and that pixel 40, 50 is dark. After the loop it presses Cancel once, on "buttonSaveToFile", without typing anything, and expects the folder to hold three files.

I see four weaknesses. First, PNG is one of the most common formats a user would pick, and it never appears. If the dialog or the plan mapped ".png" to the wrong encoder, nothing here would notice. Second, the Array plan is tried with GIF only, so whether its save path chooses the format by extension is tested once. Third, the Cancel check is weak. With an empty name box, a handler that ignored Cancel would probably have nothing to save to, so the test says little. The case that matters is a user who types a name, changes their mind and presses Cancel. Only the Array plan's button is tried, so a DB plan that saved on Cancel would slip through. Fourth, the written image is checked only for a dark outline pixel. A file that came out entirely black, or with the plan painted dark over everything, would pass. The preview test already pairs its dark check at 40, 50 with a light check at 45, 50, and the file test should do the same.

For the extra formats, I add PNG cases to the existing table, one per button: "d.png" through "buttonSaveToFile" and "e.png" through "buttonSaveToFileDB". The Array plan then covers GIF and PNG, and the DB plan covers JPEG, BMP and PNG. The loop body needs no change for them. The format is still compared through `ImageFormat.Png.Guid` against `RawFormat.Guid`, and the size and dark pixel checks apply unchanged. The existing names a, b and c keep their buttons and formats, so those three cases behave exactly as now.

The light pixel check needs care. JPEG is lossy, and the outline at x 40 sits in the same 8 x 8 block as x 45. Ringing there could darken the neighbouring pixel. The "sum below 200" threshold is strict enough that it probably would not, but I do not want the test to depend on the quality setting of the encoder. I therefore add a `Lossless` field to the anonymous type. It is true for GIF, BMP and PNG and false for JPEG, and the light check at 45, 50 runs only when it is true. GIF quantises to a palette, but a light background stays light and a dark outline stays dark under any sensible palette, so I count GIF as exact enough for this purpose. All five rows of the array must carry the same four properties with the same types, or the implicitly typed array will not compile. Every row therefore gets an explicit `Lossless` value.

Both the Save loop and the new Cancel check have to fill the name box in the same way: find the ComboBox whose runtime type is exactly `ComboBox` and whose text is empty, then press a button by its text. Writing that delegate twice invites the two copies to drift apart. I move it into a small static helper next to `Dark`, taking the file path and the button text and returning an `Action<Form>` to pass to `Demo.Click`. The lookup is kept exactly as it is today: `OfType<ComboBox>()`, the exact-type test that skips derived combo boxes, and the empty-text condition. The Save loop then calls the helper with "Save", and the Cancel check calls it with "Cancel".

The comment about the extension choosing the format stays beside the Save call. The comment explaining how the name box is found moves to the helper's summary, since that is now where the lookup lives.

For Cancel, I loop over both buttons, "buttonSaveToFile" and "buttonSaveToFileDB". Each time I type a path to "cancelled.png" in the same folder, press Cancel, and assert that this file does not exist. After the loop, the folder count is checked again. It rises from 3 to 5 because of the two PNG cases, and the comment above it must say five. The exists check catches a Cancel that writes the typed name. The count check catches a Cancel that writes anywhere else in the folder, for example under a default name.

Take the DB plan's Cancel as an example. Today it is never pressed, so a DB handler that saved on any dialog close would leave the test green. With the new lines, the name box holds the folder path plus "cancelled.png" when Cancel is pressed. If that handler wrote the file, `File.Exists` would be true and the assertion would fail. If it wrote under some other name, the count would be 6 instead of 5.

A second example is the Array plan saving "d.png". Under the current lines no such case exists. Under the new lines, the file must decode with the PNG GUID, measure 600 x 400, be dark at 40, 50 and light at 45, 50. An encoder that ignored the extension and wrote a GIF would fail on the GUID. A render that painted the box filled rather than outlined would fail on the light pixel.

The pixel checks need one adjustment. Today the dark check casts the image inline. Since the light check needs the same bitmap, I cast once into a local `Bitmap` and use it for both reads. The `Image` stays inside its `using` block, so `Image.FromFile` releases its lock on the file before the folder is deleted in the `finally` block.

The file header also describes the Save to file checks, and as written it would no longer be accurate. I extend it to name the formats covered and to say that Cancel on either plan writes nothing even after a name is typed. The Save to image test is unchanged, since it already checks both plans, both pixel colours and the framed rectangle.

Some things stay as they are. The test method's name still describes it, so I keep it. The temp folder and `finally` cleanup are untouched, and no check is dropped or loosened: every existing case keeps its format, size and dark pixel assertions. One thing still has to hold in the demo: its save form probably offers a file type list that accepts ".png" alongside the formats already tested. The test now states that expectation, and the demo's save handlers have to meet it.

@@ -1,8 +1,9 @@
 /*
  * Presses the demo's save buttons on both plans and checks the results. For Save to image, it
  * checks the preview form's image. For Save to file, it checks the written file's format, size and
- * pixels, and that Cancel writes nothing. Each button opens a modal form, which the handler given
- * to Demo.Click reads and closes, or fills in.
+ * pixels for GIF, JPEG, BMP and PNG, and that Cancel on either plan writes nothing even after a
+ * file name is typed. Each button opens a modal form, which the handler given to Demo.Click reads
+ * and closes, or fills in.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,19 @@
         static bool Dark(Color c)
         {
             return c.R + c.G + c.B < 200;
+        }
+
+        /// <summary>
+        /// Fills in the save form: the file name goes into the empty ComboBox of exactly that type,
+        /// and the button with the given text is pressed.
+        /// </summary>
+        static Action<Form> Fill(string aFile, string aButton)
+        {
+            return delegate(Form f)
+            {
+                f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = aFile;
+                f.Controls.OfType<Button>().First(b => b.Text == aButton).PerformClick();
+            };
         }
 
         [Fact]
@@ -77,31 +91,39 @@
                     d.Add(d.Array, 40, 40);
                     d.Add(d.DB, 40, 40);
                     foreach (var aCase in new[] {
-                        new { Button = "buttonSaveToFile", Name = "a.gif", Format = ImageFormat.Gif },
-                        new { Button = "buttonSaveToFileDB", Name = "b.jpg", Format = ImageFormat.Jpeg },
-                        new { Button = "buttonSaveToFileDB", Name = "c.bmp", Format = ImageFormat.Bmp } })
+                        new { Button = "buttonSaveToFile", Name = "a.gif", Format = ImageFormat.Gif, Lossless = true },
+                        new { Button = "buttonSaveToFile", Name = "d.png", Format = ImageFormat.Png, Lossless = true },
+                        new { Button = "buttonSaveToFileDB", Name = "b.jpg", Format = ImageFormat.Jpeg, Lossless = false },
+                        new { Button = "buttonSaveToFileDB", Name = "c.bmp", Format = ImageFormat.Bmp, Lossless = true },
+                        new { Button = "buttonSaveToFileDB", Name = "e.png", Format = ImageFormat.Png, Lossless = true } })
                     {
                         string aFile = Path.Combine(aFolder, aCase.Name);
-                        d.Click(aCase.Button, delegate(Form f)
-                        {
-                            // The file name goes into the empty ComboBox of exactly that type, and
-                            // Save is pressed. The file's extension is expected to choose the
-                            // written format.
-                            f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = aFile;
-                            f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                        });
+                        // The file name is typed and Save is pressed. The file's extension is
+                        // expected to choose the written format.
+                        d.Click(aCase.Button, Fill(aFile, "Save"));
                         using (Image anImage = Image.FromFile(aFile))
                         {
                             Assert.Equal(aCase.Format.Guid, anImage.RawFormat.Guid);
                             Assert.Equal(new Size(600, 400), anImage.Size);
-                            Assert.True(Dark(((Bitmap)anImage).GetPixel(40, 50)));
+                            Bitmap aBitmap = (Bitmap)anImage;
+                            Assert.True(Dark(aBitmap.GetPixel(40, 50)));
+                            // JPEG may blur the outline into its neighbours, so only the formats
+                            // that keep pixels exact are held to the light point beside it.
+                            if (aCase.Lossless)
+                                Assert.False(Dark(aBitmap.GetPixel(45, 50)));
                         }
                     }
 
-                    // Cancel must add no file, so the folder still holds only the three files
+                    // Cancel on either plan must add no file, even with a name typed in, so the
+                    // typed file does not exist and the folder still holds only the five files
                     // written above.
-                    d.Click("buttonSaveToFile", f => f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
-                    Assert.Equal(3, Directory.GetFiles(aFolder).Length);
+                    foreach (string aButton in new string[] { "buttonSaveToFile", "buttonSaveToFileDB" })
+                    {
+                        string aFile = Path.Combine(aFolder, "cancelled.png");
+                        d.Click(aButton, Fill(aFile, "Cancel"));
+                        Assert.False(File.Exists(aFile));
+                    }
+                    Assert.Equal(5, Directory.GetFiles(aFolder).Length);
                 }
             }
             finally
